The fuel canvas handles its counter field in several slightly different ways. Formatting the reading is written out separately for stored expenses and for the odometer value, and the check before saving reads the text differently from the code that stores it. Text that passes the check can therefore still fail on save when it carries unusual surrounding whitespace. Make the field follow one rule for display and one for reading, so that whatever the check accepts is what gets stored. Everything else the user or callers see should stay as it is, and the long repeated type names should go.

The counter box is touched by four members here, and each carries its own idea of how a reading becomes text or text becomes a reading. FillCtrls and SetOdometer both write it, CheckData and SetupExtraParams both read it. Nothing ties the two writers together, nor the two readers, so the rules can drift apart, and on the reading side they already have.

On the writing side the duplication is plain. FillCtrls formats fuelParams.Counter with "F1" when it has a value and otherwise uses empty text, with a separate branch that clears the box when fuelParams is null. SetOdometer formats its argument with the same "F1" and has its own clearing branch. If someone later wants a different precision, there are two format strings to find and three places that blank the field.

On the reading side, CheckData trims the text, accepts it if nothing is left, and otherwise passes the trimmed text to Convert.ToDouble. SetupExtraParams also trims when testing for emptiness, but then hands the raw TBCounter.Text to double.Parse. For ordinary spaces this makes no difference, because double.Parse tolerates leading and trailing spaces and tabs by default. Trim, however, strips every Unicode whitespace character, and double.Parse is narrower than that.

A concrete input shows the gap. Suppose the box holds an em space (U+2003) followed by 100, as might come from pasted text. CheckData trims it to "100", converts it and returns true. SetupExtraParams sees a non-empty trimmed string, then parses the untrimmed one, and double.Parse throws a FormatException on the em space. The user has been told nothing is wrong and the save still fails. Once both paths read the same trimmed text, CheckData still returns true and SetupExtraParams stores 100.

So I want one private method that shows a counter and one that reads it. ShowCounter takes a double? and writes either the "F1" text or an empty string. ReadCounter trims the text, returns null when nothing remains, and otherwise parses what is left. Each public member then only expresses what is particular to it.

One difference between the two writers has to survive. SetOdometer treats zero and negative values as no reading and clears the box, whereas FillCtrls shows whatever is stored. A stored counter of 0 appears as "0.0" in a culture with a decimal point, while SetOdometer(0) gives an empty field. If I put the threshold inside ShowCounter, a stored zero would vanish from the screen and be saved back as null. The comparison therefore stays in SetOdometer, which passes null for value <= 0 and the value itself otherwise. SetOdometer(12345.67) still shows 12345.7, and ShowCounter's comment says that zero and negatives are displayed as they are.

For reading, I considered a Try-style method returning a bool, which would let CheckData drop its try block. The trouble is SetupExtraParams: today it throws when the text is not a number, and it should go on doing so if someone calls it without checking first. With a bool result I would have to raise an exception by hand or silently store null, and the latter would lose the user's input. Letting ReadCounter throw as double.Parse does keeps SetupExtraParams honest, and CheckData already has the catch that turns a failure into the error box.

Replacing Convert.ToDouble with double.Parse inside CheckData does not alter what is accepted. For a non-null string, both parse with the current culture and the same default number styles. An input such as "abc" still fails in the try block, shows the same localized message and returns false. The caught exception variable is never used, so I catch Exception without naming it. CheckData's separate early return for an empty field also becomes unnecessary, since ReadCounter returns null without parsing and control falls through to the final return true.

In SetupExtraParams the order of assignments matters slightly: Full and FuelType are set before the counter is parsed, so a bad counter leaves those two already written. I keep that order, along with the cast that throws for the wrong params type and the read of SelectedType through .Value. Only the source of the counter changes.

The fully qualified names are the other piece of repetition. FuelExpenceParams and ExtraExpenseParams are spelled with their whole namespace in every signature, and the cast line in SetupExtraParams carries the long name twice. I prefer two aliases to importing the whole namespace, because an import would bring in every type there and could clash with something from the other imported namespaces. An alias names exactly the types used here, and the signatures still refer to the same types. The expense form passes this constructor either its item's params or null, and both calls compile and behave as before.

The comments need to follow the code. The sentence about one decimal and empty text moves from FillCtrls to the method that now decides it, while the remark about the full-tank box stays because a null fuelParams still leaves that box alone. CheckData should say that it reads the field as SetupExtraParams does, since that agreement is the point. SetupExtraParams should mention that text which is not a number throws, so callers know to check first.

A test would pin the pairing first: for an empty box, plain spaces, " 12345.7 " in a culture with a decimal point, and the em space case, CheckData returns true and SetupExtraParams then succeeds, storing null for the first two and the number for the others. It should also pin SetOdometer with 0, -1 and 12345.67, plus a stored counter of 0 that must remain on screen. The "abc" case opens a message box in CheckData, so that half probably has to be checked by hand, but SetupExtraParams throwing a FormatException for it can be asserted directly.

@@ -10,6 +10,8 @@
 using Torlafen.DataTypes;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
+using ExtraExpenseParams = Torlafen.Utils.CommonClasses.Expences.ExtraExpenseParams;
+using FuelExpenceParams = Torlafen.Utils.CommonClasses.Expences.FuelExpenceParams;
 
 namespace Torlafen.Analisys
 {
@@ -18,7 +20,7 @@
     /// </summary>
     public partial class CanvFuelEx : UserControl, ILocalizable, ICanvasExpense
     {
-        public CanvFuelEx(Torlafen.Utils.CommonClasses.Expences.FuelExpenceParams fuelParams)
+        public CanvFuelEx(FuelExpenceParams fuelParams)
         {
             InitializeComponent();
             Localize();
@@ -28,21 +30,42 @@
 
         /// <summary>
         /// A null fuelParams clears the counter and the fuel type but leaves the full-tank box at
-        /// its designer default of checked. A stored counter is shown with one decimal; a missing
-        /// counter is shown as empty text.
+        /// its designer default of checked.
         /// </summary>
-        private void FillCtrls(Torlafen.Utils.CommonClasses.Expences.FuelExpenceParams fuelParams)
+        private void FillCtrls(FuelExpenceParams fuelParams)
         {
             if (fuelParams == null)
             {
-                TBCounter.Text = "";
+                ShowCounter(null);
                 CBFuelType.SelectedType = null;
                 return;
             }
 
-            TBCounter.Text = fuelParams.Counter != null ? fuelParams.Counter.Value.ToString("F1") : string.Empty;
+            ShowCounter(fuelParams.Counter);
             CBFuelType.SelectedType = fuelParams.FuelType;
             CHBFullTank.Checked = fuelParams.Full;
+        }
+
+        /// <summary>
+        /// Shows the counter with one decimal, or empty text when there is none. Zero and negative
+        /// values are shown as they are.
+        /// </summary>
+        private void ShowCounter(double? counter)
+        {
+            TBCounter.Text = counter.HasValue ? counter.Value.ToString("F1") : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the trimmed counter text in the current culture. An empty counter gives null;
+        /// text that is not a number throws, as double.Parse does.
+        /// </summary>
+        private double? ReadCounter()
+        {
+            string text = TBCounter.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            return double.Parse(text);
         }
 
         #region ILocalizable Members
@@ -59,12 +82,7 @@
         /// </summary>
         public void SetOdometer(double value)
         {
-            if (value <= 0)
-            {
-                TBCounter.Text = "";
-                return;
-            }
-            TBCounter.Text = value.ToString("F1");
+            ShowCounter(value <= 0 ? (double?)null : value);
         }
 
         public void CanvasVisible(bool isVisible)
@@ -74,19 +92,17 @@
 
         /// <summary>
         /// An empty counter is accepted. Otherwise the trimmed text must convert to a double in the
-        /// current culture, or the user sees an error and false is returned.
+        /// current culture, or the user sees an error and false is returned. The counter is read
+        /// the same way as in SetupExtraParams, so an accepted text can also be stored.
         /// </summary>
         public bool CheckData()
         {
-            if (string.IsNullOrEmpty(TBCounter.Text.Trim()))
-                return true;
-
             //kontrola licznika
             try
             {
-                Convert.ToDouble(TBCounter.Text.Trim());
+                ReadCounter();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 TorlafenMessageBox.Show(LC.Localizer["Analisys.CouterError"], LC.Localizer["Messages.Error"],
                     MessageBoxButtons.OK, MessageBoxIconA.Error);
@@ -98,14 +114,14 @@
         /// <summary>
         /// extraParams must be a FuelExpenceParams, otherwise the cast throws. SelectedType is read
         /// through .Value, so a fuel type is expected to be selected. An empty counter becomes
-        /// null.
+        /// null; a counter that is not a number throws, so CheckData should be called first.
         /// </summary>
-        public void SetupExtraParams(Torlafen.Utils.CommonClasses.Expences.ExtraExpenseParams extraParams)
+        public void SetupExtraParams(ExtraExpenseParams extraParams)
         {
-            Torlafen.Utils.CommonClasses.Expences.FuelExpenceParams fuelParams = (Torlafen.Utils.CommonClasses.Expences.FuelExpenceParams)extraParams;
+            FuelExpenceParams fuelParams = (FuelExpenceParams)extraParams;
             fuelParams.Full = CHBFullTank.Checked;
             fuelParams.FuelType = CBFuelType.SelectedType.Value;
-            fuelParams.Counter = string.IsNullOrEmpty(TBCounter.Text.Trim()) ? (double?)null : double.Parse(TBCounter.Text);
+            fuelParams.Counter = ReadCounter();
         }
 
         #endregion
